The text entry popup only lets the player add to or delete from the end of the text. To fix a typo early in a name, or to change one character of a suggested default, they must backspace over everything after it and retype it. The arrow keys, Home, End and Delete currently do nothing. The dialog should keep a cursor that Left, Right, Home and End move and Delete removes after. Typing and Backspace should work at the cursor, and the underscore should show where it is. Everything else should behave as today.

Today the dialog keeps only a string `text` and shows it as `text + "_"`, so the underscore always sits at the end. Every edit in `HandleInput` works on that end. Backspace runs `text.Substring(0, text.Length - 1)`, and a typed character is appended, or it replaces everything while `replaceDefault` is still true. Arrow keys, Home, End and Delete reach `ToChar`, which returns '\0' for them, so they fall into the `continue` branch and are silently dropped. The player can never edit anything but the last character.

The missing piece is a position. I add an `int cursor` field that counts characters of `text` before the cursor, from 0 to `text.Length`. It starts at `text.Length`. A fresh dialog therefore looks and behaves exactly as now: the underscore is at the end, Backspace removes the last character, and the first typed character still replaces the default.

For display I keep the underscore as the cursor mark but insert it at the cursor instead of appending it. A small helper returns `text.Insert(cursor, "_")`. The constructor and the refresh at the end of each handled key both use it, so the two places cannot drift apart. A different glyph such as '|' would look more like a text cursor. But the underscore is what players see today, and the comment in the constructor already establishes it as the cursor, so I keep it and only update that comment. The underscore is still never part of `text`, and the OK lambda still reads `text` directly, so `finish` gets the same string it would have got before.

In the key loop, each editing or movement key gets its own branch, and each branch runs only when it can act. Backspace needs `cursor > 0`, Delete needs `cursor < text.Length`, Left and Home need `cursor > 0`, and Right and End need `cursor < text.Length`. When the condition fails, the key falls through to the character branch. `ToChar` maps Back, Delete, Left, Right, Home and End to '\0'. None of them lies between A and Z, between D0 and D9, or between NumPad0 and NumPad9, and none is a minus key. So they land in `continue` and count as nothing. This generalises the existing trick for Backspace on empty text, and I reword that comment to cover all these keys.

Typing inserts `c` at `cursor` and moves the cursor one step right. When `replaceDefault` is still true, I first clear `text` and reset `cursor` to 0. The result is the single typed character with the cursor after it, exactly what `(replaceDefault ? "" : text) + c` produced before.

The interesting design question is how cursor movement interacts with `replaceDefault`. I treat a movement that actually moves the cursor as the first edit, just as the existing comment already treats Backspace. Pressing Left, or Home, on a default is a clear sign that the player wants to change the default rather than throw it away. If the first typed character then wiped the text, the movement would have been pointless. Right and End on an untouched default cannot move, because the cursor is already at the end. They fall through, so `replaceDefault` stays true and typing still replaces the default. That seems right: those keys did nothing visible.

Here is an example with the default "abc". At present, pressing Left and then X gives "x": Left is ignored and X replaces the default. With the cursor, Left moves `cursor` from 3 to 2, clears `replaceDefault` and shows "ab_c". X then inserts at index 2, giving `text` "abxc" with `cursor` 3, shown as "abx_c". Accepting reports "abxc".

A second example checks the unchanged path. With "abc" and no movement, Backspace gives "ab", displayed "ab_", both before and after, because `cursor` starts at 3 and `text.Remove(2, 1)` is the same as the old Substring. Typing "d" afterwards gives "abd" in both versions.

Several keys can be newly pressed in one frame. The loop already applies them one by one in the order `GetPressedKeys` returns them, and each branch reads the current `cursor`, so a mixed frame stays consistent. Shift handling is untouched: it only feeds `ToChar`, and the movement keys ignore it. Escape is handled before the loop and is unaffected, as is the base OK and Cancel handling after it. The bounds checks keep `cursor` within 0 and `text.Length` after every branch. Backspace decrements it only when it is positive. Delete leaves it in place while the length shrinks by one, which is safe because the guard ensured it was below the old length. Insert increments it alongside the length. That keeps `text.Insert(cursor, "_")` and `text.Remove` from ever throwing.

Nothing outside the class changes. The public constructor keeps its signature, so `GetKeyboardInput` still builds the dialog the same way and still receives the typed text or null. The only behaviour a caller could notice is that the reported text can now hold edits made in the middle. I also update the class summary and the file header so they describe cursor movement and Delete, and the comment about Backspace being the first edit so that it mentions insertion at the cursor.

A test should pin several things down. A fresh dialog with default "abc" shows "abc_". Typing without movement still replaces the default. Left followed by a character inserts before the last character. Home followed by a character prepends. Delete at the end and Backspace at the start do nothing and leave `replaceDefault` alone. Right or End on an untouched default keeps replace-on-type. Holding Left across two frames moves the cursor only once, because the previous-keyboard check still applies to these keys.

@@ -1,8 +1,9 @@
 /*
  * The public constructor builds a vertical stack and passes it on, so the base dialog and this
  * class share one body. That body then gets the title, an optional description and the entry line.
- * Each HandleInput call edits the text from keys newly pressed this frame, refreshes the entry
- * line, then lets the base dialog handle its OK and Cancel inputs. The finish callback receives
+ * Each HandleInput call edits the text and moves the cursor from keys newly pressed this frame,
+ * refreshes the entry line, then lets the base dialog handle its OK and Cancel inputs. The finish
+ * callback receives
  * the typed text, or null.
  */
 using System;
@@ -11,9 +12,10 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// Popup text entry for PixGame.GetKeyboardInput: letters, digits and '-' are typed,
-    /// Backspace deletes, Enter (or OK) accepts and Escape (or Cancel) gives null. The first
-    /// typed character replaces the default text.
+    /// Popup text entry for PixGame.GetKeyboardInput: letters, digits and '-' are typed at the
+    /// cursor, Left, Right, Home and End move the cursor, Backspace deletes before it and Delete
+    /// after it, Enter (or OK) accepts and Escape (or Cancel) gives null. The first typed
+    /// character replaces the default text unless the cursor has been moved first.
     /// </summary>
     internal class TextEntryDialog : InputDialog
     {
@@ -25,6 +27,11 @@
         /// instead of being appended to it.
         /// </summary>
         private bool replaceDefault = true;
+        /// <summary>
+        /// Number of characters of the text before the cursor, from 0 to the text length. It
+        /// starts at the end of the default text.
+        /// </summary>
+        private int cursor;
 
         public TextEntryDialog(string title, string description, string defaultText, Action<string> finish)
             : this(new VerticalStack(), title, description, defaultText ?? "", finish)
@@ -41,8 +48,9 @@
             {
                 body.Children.Add(new TextBlock(description));
             }
-            // The trailing underscore stands for the cursor and is never part of the text.
-            textBlock = new TextBlock(text + "_") { VerticalPadding = PixUI.DefaultScale * 2 };
+            cursor = text.Length;
+            // The underscore stands for the cursor and is never part of the text.
+            textBlock = new TextBlock(TextWithCursor()) { VerticalPadding = PixUI.DefaultScale * 2 };
             body.Children.Add(textBlock);
             // The lambda reads the text field when the button fires, so OK passes the text as
             // typed by that moment.
@@ -74,26 +82,56 @@
                     continue;
                 }
                 char c = ToChar(key, shift);
-                // Backspace on empty text falls through to the character branch, gets no character
-                // and is ignored.
-                if (key == Keys.Back && text.Length > 0)
+                // Editing and cursor keys that cannot act at the cursor (Backspace or Left at the
+                // start, Delete or Right at the end) fall through to the character branch, get no
+                // character and are ignored.
+                if (key == Keys.Back && cursor > 0)
                 {
-                    text = text.Substring(0, text.Length - 1);
+                    text = text.Remove(cursor - 1, 1);
+                    cursor--;
+                }
+                else if (key == Keys.Delete && cursor < text.Length)
+                {
+                    text = text.Remove(cursor, 1);
+                }
+                else if ((key == Keys.Left || key == Keys.Home) && cursor > 0)
+                {
+                    cursor = key == Keys.Home ? 0 : cursor - 1;
+                }
+                else if ((key == Keys.Right || key == Keys.End) && cursor < text.Length)
+                {
+                    cursor = key == Keys.End ? text.Length : cursor + 1;
                 }
                 else if (c != '\0')
                 {
-                    text = (replaceDefault ? "" : text) + c;
+                    if (replaceDefault)
+                    {
+                        text = "";
+                        cursor = 0;
+                    }
+                    text = text.Insert(cursor, c.ToString());
+                    cursor++;
                 }
                 else
                 {
                     continue;
                 }
-                // Backspace also counts as the first edit: with the default "abc" it leaves "ab",
-                // and further typing appends.
+                // Backspace and cursor moves also count as the first edit: with the default "abc",
+                // Backspace leaves "ab", Left leaves "abc" with the cursor before 'c', and further
+                // typing inserts at the cursor.
                 replaceDefault = false;
-                textBlock.Text = text + "_";
+                textBlock.Text = TextWithCursor();
             }
             base.HandleInput(inputManager);
+        }
+
+        /// <summary>
+        /// The text with the cursor underscore inserted at the cursor position, for example
+        /// "ab_c" for the text "abc" with the cursor before 'c'.
+        /// </summary>
+        private string TextWithCursor()
+        {
+            return text.Insert(cursor, "_");
         }
 
         /// <summary>
